Each recommendation shows a single confidence percentage, but nothing explains how that number was reached. A technician sees "34%" on a hash rule and cannot tell whether it is low because the file is unsigned, because it was seen on one device, because there were few events, or because many distinct binaries exist. The reasoning text promises confidence the user can check, yet the adjustments behind the number stay hidden. Each recommendation should carry the steps that produced its confidence, in order and with their values, so the number can be verified.

Today the private `Confidence` method starts from a base value chosen by rule type (90 for Publisher down to 25 for anything unrecognised), then applies up to five adjustments: +8 for a Microsoft-signed group with a Publisher rule, −25 for a FileAttribute rule on an unsigned group, +4 when `DeviceCount` is at least 50 or −6 when it is 1 or less, −5 when `EventCount` is 2 or less, and −15 when a Hash rule faces more than 10 distinct files. The result is clamped to 5..99 and only the final integer survives. `ApplicationRecommendation` exposes it as `Confidence` and `ConfidenceDisplay`, and nothing else.

The gap is that every adjustment decision is thrown away. The `Reasoning` property explains why a rule type was chosen, but not why the percentage beside it is what it is, and two recommendations with the same rule type can show very different numbers with no visible cause. The intermediate facts already exist inside `Confidence`; they just never leave the method.

I want each recommendation to carry a read-only list of short strings, one per step actually applied, in the order applied: the base value for the rule type, each adjustment with its signed amount, and a final line only when the clamp changed the value. A list of strings binds directly to a UI list and is easy for the agent tool to quote, which fits how `Headline`, `Action` and `Reasoning` are already plain strings. I default the property to an empty array so any code constructing `ApplicationRecommendation` directly keeps working.

I consider computing the explanation in a separate method that re-derives each condition, but that duplicates the thresholds and invites drift, so the two would eventually disagree. Returning a tuple from `Confidence` is another option, yet the object initializer already calls it as `Confidence(group, rule)`; passing a list that the method fills keeps the arithmetic and its explanation in the same branches. I therefore give `Confidence` a `List<string> factors` parameter and turn each single-line adjustment into a braced block that both changes the value and records the step. In `Recommend` I create the list, call `Confidence` once, and assign both the integer and the list. The existing comments move into the blocks unchanged in meaning, and the doc comment on `Confidence` gains a sentence about the recorded steps.

The clamp needs care: I compute the clamped value first and record a line only if it differs, so the common case of an in-range result does not add noise, and the numbers in the list always sum to the pre-clamp value. The base line uses the rule type's enum name, so ManualReview and the fall-through show the same 25 they get today. `Confidence`, `ConfidenceDisplay`, ordering, headline, action and reasoning all come out exactly as before; the only new thing a caller sees is the extra property.

Taking the example from the existing comment, a Publisher rule on a Microsoft-signed group seen on 60 devices with 3 events still yields 99. The new list reads "Base for a Publisher rule: 90", "+8: Microsoft publisher signature", "+4: seen on 50 or more devices", and "Clamped from 102 to 99". For an unsigned group whose rule falls to Hash, seen on one device with 2 events and 12 distinct files, the number stays 60 − 6 − 5 − 15 = 34, and the list now shows those four entries with no clamp line.

A test should pin both of these: that the integer is unchanged, that the entries appear in the order the adjustments are applied, and that the clamp line appears only when clamping occurs, including the lower bound. A FilePath case with 2 to 49 devices and 3 or more events should produce just the base line. Since the two device branches are exclusive, a test should also confirm that at most one device entry ever appears.

@@ -38,6 +38,12 @@
 
     /// <summary>0 to 100. How sure we are this rule will age well, not how sure the app is bad.</summary>
     public int Confidence { get; init; }
+
+    /// <summary>
+    /// The steps behind <see cref="Confidence"/>, in the order they were applied: the base value
+    /// for the rule type, each adjustment with its signed amount, and the clamp when it applied.
+    /// </summary>
+    public IReadOnlyList<string> ConfidenceFactors { get; init; } = Array.Empty<string>();
 
     /// <summary>A confidence display suitable for direct UI binding.</summary>
     public string ConfidenceDisplay => $"{Confidence}%";
@@ -93,6 +99,8 @@
     {
         var rule = AppControlPolicyComparerService.RecommendRule(group.Representative, levels);
         var risk = ApplicationRiskScorer.Score(group, fleetDeviceCount);
+        var factors = new List<string>();
+        var confidence = Confidence(group, rule, factors);
 
         return new ApplicationRecommendation
         {
@@ -102,7 +110,8 @@
             Headline = BuildHeadline(group),
             Action = DescribeAction(rule.RuleType),
             Reasoning = BuildReasoning(group, rule),
-            Confidence = Confidence(group, rule),
+            Confidence = confidence,
+            ConfidenceFactors = factors,
         };
     }
 
@@ -180,9 +189,10 @@
     /// <summary>
     /// Confidence in the rule, not in the verdict. A clean publisher signature seen broadly is
     /// high confidence; a rule that falls through to a hash with a high churn count is low
-    /// confidence even when the file itself is perfectly benign.
-    /// </summary>
-    private static int Confidence(ApplicationImpactGroup group, AppControlRuleRecommendation rule)
+    /// confidence even when the file itself is perfectly benign. Every step applied is recorded in
+    /// <paramref name="factors"/> so the final number can be checked.
+    /// </summary>
+    private static int Confidence(ApplicationImpactGroup group, AppControlRuleRecommendation rule, List<string> factors)
     {
         // Base values rank rule types by durability; adjustments below move them, and the final
         // clamp keeps 5 to 99.
@@ -196,30 +206,53 @@
             _ => 25,
         };
 
+        factors.Add($"Base for a {rule.RuleType} rule: {confidence}");
+
         if (group.IsMicrosoftSigned && rule.RuleType == AppControlRuleType.Publisher)
+        {
             confidence += 8; // Microsoft publisher is unambiguous and universal.
+            factors.Add("+8: Microsoft publisher signature");
+        }
 
         // This only applies when the rule is FileAttribute for an unsigned group, dropping 82 to
         // 57 before other adjustments.
         if (!group.IsSigned && rule.RuleType == AppControlRuleType.FileAttribute)
+        {
             confidence -= 25; // A one-file rule over unverified content is a guess.
+            factors.Add("-25: file attribute rule over unsigned content");
+        }
 
         // Example: a Publisher rule on a Microsoft-signed group seen on 60 devices with 3 events
         // gives 90 + 8 + 4 = 102, clamped to 99.
         if (group.DeviceCount >= 50)
+        {
             confidence += 4;        // Broad telemetry, so the next person hits this too.
+            factors.Add("+4: seen on 50 or more devices");
+        }
         else if (group.DeviceCount <= 1)
+        {
             confidence -= 6;        // A single observation is thin evidence for any posture.
+            factors.Add("-6: seen on at most one device");
+        }
 
         if (group.EventCount <= 2)
+        {
             confidence -= 5;
+            factors.Add("-5: two or fewer events");
+        }
 
         // Matches the churn threshold in the risk scorer: more than 10 distinct hashes makes a
         // pinned hash rule costly.
         if (group.DistinctFileCount > 10 && rule.RuleType == AppControlRuleType.Hash)
+        {
             confidence -= 15;
+            factors.Add("-15: more than 10 distinct binaries for a hash rule");
+        }
 
         // Clamping to 99 rather than 100 means no recommendation ever displays as certain.
-        return Math.Clamp(confidence, 5, 99);
+        var clamped = Math.Clamp(confidence, 5, 99);
+        if (clamped != confidence)
+            factors.Add($"Clamped from {confidence} to {clamped}");
+        return clamped;
     }
 }
